The embassy can only report, for each allied march encamped in the current city, where it came from, who sent it and its summed upkeep. Which troop types are encamped, how many troops there are and the sender's player id are all lost, even though the march data holds them. Each march should also report its troop count per type, its total troop count and its sender id. Callers should be able to get, for the current city, the total upkeep of all encamped allies and their troop totals per type and overall, without redoing the march parsing.

Today encampedAllies walks queue_atkinc and keeps the marches that target the current city, have marchStatus 2 and come from another city. For each one it loops over every troop id from GDS_Troop. It strips the first character to get the number in the unit<N>Count key. When that key exists it multiplies the count by attribute 4 of the troop type and adds the result to upkeep. The count is read, used once in the product and dropped. The sender's name is looked up in players through fromPlayerId, but the id itself is not kept. So an EncampedAlliesInfo holds only x, y, allyName and upkeep.

That is the gap. The embassy menu shows a details tab and an encamped allies tab, yet it cannot show what an ally actually sent. A screen or a building check that wants the total allied troops in the city, or the combined upkeep they cost, has to parse queue_atkinc again with the same filter. Any such copy would drift from this one, for example on the marchStatus rule or on how the unit key is formed.

The cleanest fix is to keep the data where it is already read. Inside the per-unit loop I hoist the parsed type id and the count into locals, unitType and unitCount. The upkeep line then uses those locals, so its value is exactly what it is today. When unitCount is above zero I hand the pair to a small addTroops method on EncampedAlliesInfo. That method adds to a per-type dictionary and to a running troopCount. Keeping the accumulation inside the info class means the dictionary and the total cannot disagree. Zero counts stay out of the dictionary, so a consumer that lists troop types does not show empty rows. They still add nothing to upkeep, as they do now. I also add getTroopCount, which answers 0 for a type that is not present, so a UI can ask about any type without checking keys first.

For the sender I store fromPlayerId on the info, read with _Global.INT32 the same way the method already reads toCityId and fromCityId from a march. I guard it with a null check on the march field and leave 0 when it is missing. The existing players lookup just below calls .Value on that field with no check of its own. The new line sits before that lookup and does not change it. allyName is still set to string.Empty and then filled only when the player entry exists.

For the totals I add three methods next to encampedAllies: totalEncampedUpkeep, totalEncampedTroops and encampedTroopsByType. Each one calls encampedAllies and folds over the result. I build them on top of that method instead of writing a second scan of the seed, because the filter and the unit-key rule should live in one place. The fold is cheap next to the parse it reuses. The alternative the code suggests is a cached per-city summary updated as marches change. But nothing in this class is told when queue_atkinc changes, so a cache could go stale. Recomputing from seed matches how encampedAllies already behaves.

The edge cases follow the existing contract. encampedAllies returns null outside an alliance and an empty Array when no allies are encamped. The two integer totals return 0 in both cases. encampedTroopsByType returns an empty dictionary in both cases rather than null, so a caller can iterate it safely. Iterating the returned Array with foreach over EncampedAlliesInfo mirrors how the method already iterates its filtered Array with foreach over HashObject. Every entry pushed into retArr is a non-null EncampedAlliesInfo, because null entries are skipped before push.

Existing callers keep working. The menu stores the result of encampedAllies, and the troop item reads x, y and allyName from the info. None of those names, types or values change, and no new field is required to construct the class. The class is marked Serializable, and Unity's serializer does not serialize a Dictionary. That only means the breakdown does not survive Unity serialization. Nothing suggests these objects are ever persisted, since they are rebuilt from seed on each call.

The new methods need Dictionary and KeyValuePair, so I add using System.Collections.Generic. That namespace has no type named Array, so the existing Array alias to UnityScript.Lang.Array is still unambiguous. The header comment says the method builds an info with summed upkeep, the sender's name and the origin coordinates. That becomes incomplete, so I extend it to mention the per-type counts, the total, the sender id and the totals helpers. The upkeep comment inside the loop is still accurate and stays next to the line it describes.

As an example, take one encamped march with unit1Count of 10 and unit5Count of 0. Assume the troop ids reduce to "1" and "5" after the first character is dropped, and attribute 4 of type 1 is 2. Today the info gets upkeep 20 and nothing else about the troops. With the new lines upkeep is still 20, troops holds only 1 mapped to 10, troopCount is 10, getTroopCount(5) returns 0 and fromPlayerId holds the sender id. Add a second march with unit1Count of 4 and the same upkeep rule. totalEncampedUpkeep then returns 28, totalEncampedTroops returns 14 and encampedTroopsByType maps 1 to 14.

If the troop id list ever yields the same number twice, both the upkeep and the dictionary count it twice. The two stay consistent with each other. Upkeep already behaves this way today, and I do not want the breakdown to disagree with the upkeep it sits next to.

A test should build a seed with an alliance id and two incoming marches to the current city with marchStatus 2. It should add a third march with another status and a fourth from the current city. It should check that only the first two appear and that their per-type counts, troop totals, fromPlayerId and upkeep are as computed above. It should also check that the three totals give 0, 0 and an empty dictionary when allianceDiplomacies is missing. Finally, a march with a zero count for some type should leave that type out of the breakdown without changing upkeep.

@@ -3,12 +3,15 @@
  * instance() creates one shared object on first use and registers a restart callback that clears
  * it, so a new one is built after a game restart. encampedAllies keeps the incoming marches in
  * queue_atkinc that came from another city, target the current city and have marchStatus 2. For
- * each, it builds an EncampedAlliesInfo with summed troop upkeep, the sender's name and the origin
- * coordinates.
+ * each, it builds an EncampedAlliesInfo with summed troop upkeep, the sender's name, player id and
+ * origin coordinates, and the troop count per troop type together with the total troop count.
+ * totalEncampedUpkeep, totalEncampedTroops and encampedTroopsByType sum those infos over every
+ * encamped march in the current city.
  */
 using KBN;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 [System.Serializable]
@@ -53,6 +56,55 @@
 		if(null != allianceDiplomacies) allianceId = _Global.INT32 (allianceDiplomacies["allianceId"]);
 		return allianceId!=0;
 	}
+	/// <summary>
+	/// Sums the upkeep of every allied march encamped in the current city. 0 outside an alliance.
+	/// </summary>
+	public virtual int totalEncampedUpkeep(){
+		Array allies = encampedAllies();
+		if(null == allies) return 0;
+		int total = 0;
+		foreach(EncampedAlliesInfo info in allies)
+		{
+			total += info.upkeep;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Counts every allied troop encamped in the current city. 0 outside an alliance.
+	/// </summary>
+	public virtual int totalEncampedTroops(){
+		Array allies = encampedAllies();
+		if(null == allies) return 0;
+		int total = 0;
+		foreach(EncampedAlliesInfo info in allies)
+		{
+			total += info.troopCount;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Adds up the encamped allied troops of each type, keyed by troop type id.
+	/// Empty outside an alliance or when no allies are encamped.
+	/// </summary>
+	public virtual Dictionary<int,int> encampedTroopsByType(){
+		Dictionary<int,int> result = new Dictionary<int,int>();
+		Array allies = encampedAllies();
+		if(null == allies) return result;
+		foreach(EncampedAlliesInfo info in allies)
+		{
+			foreach(KeyValuePair<int,int> pair in info.troops)
+			{
+				if(result.ContainsKey(pair.Key))
+					result[pair.Key] += pair.Value;
+				else
+					result[pair.Key] = pair.Value;
+			}
+		}
+		return result;
+	}
+	
 	public virtual Array encampedAllies(){
 		// Callers get null outside an alliance but an empty array when no allies are encamped.
 		if (isInAlliance () == false) {
@@ -87,11 +139,22 @@
 					var unitId = unitIdStr.Substring(1);
 					if(null != (tar as HashObject)["unit"+unitId+"Count"])
 					{
+						int unitType = _Global.INT32(unitId);
+						int unitCount = _Global.INT32((tar as HashObject)["unit"+unitId+"Count"]);
 						// Upkeep adds count times attribute 4 of that troop type, so 10 units with
 						// a value of 2 add 20.
-						encampInfo.upkeep += _Global.INT32((tar as HashObject)["unit"+unitId+"Count"]) * GameMain.GdsManager.GetGds<GDS_Troop>().GetAttributeFromAttrType("u",_Global.INT32(unitId),4);
+						encampInfo.upkeep += unitCount * GameMain.GdsManager.GetGds<GDS_Troop>().GetAttributeFromAttrType("u",unitType,4);
+						// Types with no troops are kept out of the breakdown.
+						if(unitCount > 0)
+						{
+							encampInfo.addTroops(unitType, unitCount);
+						}
 					}
 					
+				}
+				if(null != (tar as HashObject)["fromPlayerId"])
+				{
+					encampInfo.fromPlayerId = _Global.INT32((tar as HashObject)["fromPlayerId"]);
 				}
 				encampInfo.allyName = string.Empty;
 				// If the sender is not found in players, allyName stays empty.
@@ -115,5 +178,27 @@
 		public string  y;
 		public string allyName;
 		public int upkeep;
+		// Player id of the sender, 0 when the march does not carry one.
+		public int fromPlayerId;
+		// Number of troops in the march, summed over all troop types.
+		public int troopCount;
+		// Troop count per troop type id; types with no troops are left out.
+		public Dictionary<int,int> troops = new Dictionary<int,int>();
+		
+		public void addTroops(int unitType, int count)
+		{
+			if(troops.ContainsKey(unitType))
+				troops[unitType] += count;
+			else
+				troops[unitType] = count;
+			troopCount += count;
+		}
+		
+		public int getTroopCount(int unitType)
+		{
+			int count = 0;
+			troops.TryGetValue(unitType, out count);
+			return count;
+		}
 	}
 }
